Slot 16's tile animates by fixed amounts per frame, so how fast it flips, flips back and shrinks away depends on the frame rate. At 30 fps a flip takes twice as long as at 60 fps, and on fast displays it is almost instant. The public `degreesPerSecond` setting is declared but never read. The tile's animations should run at the same speed on every machine. They should still end at the same resting angles and raise the same completion flags in `Placement`, so the board logic that waits on those flags keeps working unchanged.

Right now every animation step in Update is a fixed per-frame amount. Turning toward the face calls transform.Rotate(Vector3.up, 5) each frame until eulerAngles.y is at least 180. Turning back calls transform.Rotate(Vector3.down, 4) until y is within one degree of zero. Removal subtracts new Vector3(0.05f, 0.05f, 0.03f) from localScale until x drops below 0.2f. None of these steps looks at Time.deltaTime, so the real duration of each animation is a frame count, not a time.

The comments already in the file say this in their own terms. The flip takes 36 frames, "which is 0.6 s at 60 frames a second", and the return takes 45 frames (0.75 s). At 30 fps the same flip takes 1.2 s, and at 144 fps about 0.25 s. The field degreesPerSecond = 300.0f sits at the top of the class and is never read. Five degrees a frame at 60 fps is exactly 300 degrees a second, so the intended speed is already written down and simply never used.

I want each animation to advance by a rate times Time.deltaTime. The forward turn will use degreesPerSecond. The backward turn runs at 4 degrees a frame today, which is 240 degrees a second at 60 fps, so I add a public reverseDegreesPerSecond defaulting to 240.0f. The shrink takes 0.05 per frame on x and y and 0.03 on z, so I add a public shrinkPerSecond defaulting to (3.0f, 3.0f, 1.8f). At 60 fps every animation then behaves as it does today. Only at other frame rates does the wall-clock timing change, and there it becomes the intended speed.

The main risk with time-based steps is overshoot. With a fixed 5-degree step the forward turn passes 180 by a few degrees at most and the next frame snaps back. With a large deltaTime, for example after a hitch, one step could carry the tile far past its target. I avoid that by checking the remaining distance before each step. For the forward turn I take 180 minus the current y. If that is larger than the step, I rotate by the step. Otherwise I snap to 180 and set Placement.RotationComplete[16] to "true" in the same frame.

That keeps the existing edge case. If y is already at 180 or above, for instance 359 just after a return that drifted below zero, the remaining distance is zero or negative, so the tile snaps at once. The present condition does the same, since 359 >= 180 takes the snap branch. The flag is set one frame earlier than today, because the reaching step and the snap now happen together. Anything waiting on RotationComplete only tests it for "true", so gaining a frame should not matter.

The backward turn works the same way. If y is outside the window (greater than 1 and less than 359) and y minus 1 is larger than the step, I rotate down by the step. Otherwise I snap to 1 and set Placement.ReverseComplete[16]. Inside the window the first test fails and the tile snaps, exactly as the present `y<=1 || y>=359` test does. The resting angle stays 1, not 0, as the existing comment describes. I keep that, because the forward turn's `>= 180` test from a resting 1 degree behaves the same as before and I do not want to change where a flipped-back tile sits.

The shrink keeps its two-phase shape. While x is not below 0.2f it subtracts shrinkPerSecond times deltaTime. Once x is below 0.2f, the next Update sets RemoveBlockComplete[16] and destroys the object. A long frame could now subtract more than the remaining scale and make a component negative, which would mirror the tile for one frame before it is destroyed. I clamp the result with Vector3.Max against Vector3.zero. The z rate is smaller than x, so z never reaches zero before x does, and the clamp only guards the hitch case.

The same forward-turn code sits in two places today: once under `!Placement.Matching` and once under `Placement.Matching == True`. Making both time-based by hand would mean keeping two copies of the overshoot logic in sync. I pull the forward turn, the backward turn, the shrink and the snap-to-angle sequence into small private methods and call them from the existing branches. The branch conditions around them stay as they are, so the state machine driven by BlockClicked, BlocksSelected, RotationComplete, Matching and RemoveBlock is untouched. The Quaternion/euler assignment sequence in the snap helper is the same one the file already uses, now parameterised on the target angle.

I also looked at Mathf.MoveTowardsAngle, but the file's logic depends on how eulerAngles.y reads at each stage, such as the `>= 180` test and the one-degree window around zero. Stepping with transform.Rotate and checking those same quantities keeps the thresholds identical and easy to compare with today's behaviour.

A worked example shows the difference. At 60 fps, deltaTime is about 0.0167, so the forward step is 300 × 0.0167 ≈ 5 degrees, the same as now. From y = 0 that reaches 180 in about 36 frames. At 30 fps the current code still steps 5 degrees and needs 36 frames, which is 1.2 s. The new step is about 10 degrees, so 18 frames, which is 0.6 s. For the return at 30 fps, the step is 240 × 0.0333 ≈ 8 degrees. From 180 the tile gets within reach of 1 in about 23 frames and snaps to 1, instead of taking 45 frames at 1.5 s.

There is one side effect I accept on purpose. When Time.timeScale is 0, for example in a pause screen, deltaTime is 0, so the step is 0 and the tile holds still instead of continuing to flip. With a step of zero, the forward test `180 - angle > 0` is still true below 180, so nothing snaps early. The return and shrink likewise do nothing until time resumes.

degreesPerSecond is public and serialized, so a scene or prefab may have saved a value other than 300 in the inspector. Until now that value had no effect. Once it is read, a different saved value would change the flip speed. This probably still reads 300 in the scene, but it has to be checked. The two new fields start at the defaults that reproduce today's 60 fps behaviour.

The inline comments describe frame counts at 60 fps, so I reword them in terms of rates per second. The new methods carry short comments in the file's style. The print("1") and texture loading on the first Update have nothing to do with this and stay as they are.

A test should drive Update with a fixed deltaTime of 1/60 and confirm that RotationComplete[16] becomes "true" with y at exactly 180 after about 0.6 s. It should repeat at 1/30 and confirm the same elapsed time. It should also feed a single large deltaTime and confirm that y snaps to 180 rather than landing past it. For the return, it should check that y ends at 1 and ReverseComplete is set. For removal, it should check that no scale component goes negative before RemoveBlockComplete is set and the object is destroyed.

@@ -4,7 +4,9 @@
  * Placement.Matching is false, a click turns the tile to 180 degrees and marks RotationComplete.
  * Once two tiles are selected and the click flag is "false" again, it turns back to 1 degree and
  * marks ReverseComplete. While Matching is true it still turns on a click, and RemoveBlock shrinks
- * the tile until it marks RemoveBlockComplete and destroys itself.
+ * the tile until it marks RemoveBlockComplete and destroys itself. Every turn and shrink runs at a
+ * rate per second, scaled by Time.deltaTime, so the tile animates at the same speed at any frame
+ * rate and never steps past its resting angle.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 [System.Serializable]
 public class Block17Texture : MonoBehaviour {
 
+// Turning toward the face; 300 matches the old five degrees a frame at 60 frames a second.
 public float degreesPerSecond = 300.0f;
+// Turning back; 240 matches the old four degrees a frame at 60 frames a second.
+public float reverseDegreesPerSecond = 240.0f;
+// Shrinking on removal; matches the old (0.05, 0.05, 0.03) a frame at 60 frames a second.
+public Vector3 shrinkPerSecond = new Vector3 (3.0f, 3.0f, 1.8f);
 public bool CubeInstanced;
 
 
@@ -31,6 +38,53 @@
 				this.renderer.material.mainTexture=(Texture)Resources.Load(folder + "/" + i);
 				break;
 			}
+		}
+	}
+	private void SetRestingAngle (float targetAngle) {
+		Quaternion rotation;
+		rotation=this.transform.rotation;
+		Vector3 euler;
+		euler=rotation.eulerAngles;
+		euler.y=targetAngle;
+		rotation.eulerAngles=(euler);
+		this.transform.rotation=(rotation);
+	}
+	// Turns up toward 180 at degreesPerSecond. The step that would reach or pass 180 snaps the
+	// angle to 180 and marks RotationComplete instead, so a long frame cannot overshoot.
+	private void TurnToFace () {
+		float angle=this.transform.rotation.eulerAngles.y;
+		float step=degreesPerSecond * Time.deltaTime;
+		if (((180 - angle) > step)) {
+			transform.Rotate (Vector3.up, step);
+		}
+		else {
+			SetRestingAngle(180);
+			Placement.RotationComplete[16]="true";
+		}
+	}
+	// Turns down toward 1 at reverseDegreesPerSecond. Inside the window y<=1 or y>=359, or when
+	// the next step would reach 1, the angle snaps to 1 and ReverseComplete is marked.
+	private void TurnBack () {
+		float angle=this.transform.rotation.eulerAngles.y;
+		float step=reverseDegreesPerSecond * Time.deltaTime;
+		if (((angle > 1 && angle < 359) && ((angle - 1) > step))) {
+			transform.Rotate (Vector3.down, step);
+		}
+		else {
+			SetRestingAngle(1);
+			Placement.ReverseComplete[16]="true";
+		}
+	}
+	// Shrinks at shrinkPerSecond while x is not below 0.2, never past zero. The Update after x
+	// drops below 0.2 marks RemoveBlockComplete and destroys the tile.
+	private void ShrinkAway () {
+		if ((!(this.transform.localScale.x<0.2f))) {
+			Vector3 scale=this.transform.localScale - shrinkPerSecond * Time.deltaTime;
+			transform.localScale=(Vector3.Max (scale, Vector3.zero));
+		}
+		else {
+			Placement.RemoveBlockComplete[16]="true";
+			Destroy (this.gameObject);
 		}
 	}
 	public virtual void Update () {
@@ -51,78 +105,29 @@
 		}
 		if ((!Placement.Matching)) {
 			if ((Placement.BlockClicked[16] == "true")) {
-				// From 0, five degrees a frame reaches 180 after 36 frames, which is 0.6 s at 60
-				// frames a second. The next frame snaps the angle to 180 and sets
-				// RotationComplete.
-				if ((!(this.transform.rotation.eulerAngles.y>=180))) {
-					transform.Rotate (Vector3.up, 5);
-				}
-				else if ((!(this.transform.rotation.eulerAngles.y<180))) {
-					int targetAngle;
-					targetAngle=180;
-					Quaternion rotation;
-					rotation=this.transform.rotation;
-					Vector3 euler;
-					euler=rotation.eulerAngles;
-					euler.y=targetAngle;
-					rotation.eulerAngles=(euler);
-					this.transform.rotation=(rotation);
-					Placement.RotationComplete[16]="true";
-				}
+				// From 0 at 300 degrees a second the turn reaches 180 in 0.6 s at any frame
+				// rate; the frame that gets there snaps the angle and sets RotationComplete.
+				TurnToFace();
 			}
 			else {
 				// The tile turns back only when both picks are shown: BlocksSelected must be 2 and
 				// this tile must have finished its own turn.
 				if (((Placement.BlockClicked[16] == "false") && (Placement.BlocksSelected == 2) && (Placement.RotationComplete[16] == "true"))) {
-					// From 180 at four degrees a frame, 45 frames (0.75 s) bring y to 0, inside
-					// the 1-degree window. The tile is then set to rest at 1, not 0.
-					if ((!(this.transform.rotation.eulerAngles.y<=1 || this.transform.rotation.eulerAngles.y>=359))) {
-						transform.Rotate (Vector3.down, 4);
-					}
-					else if ((!(this.transform.rotation.eulerAngles.y>1 && this.transform.rotation.eulerAngles.y<359))) {
-						int targetAngle;
-						targetAngle=1;
-						Quaternion rotation;
-						rotation=this.transform.rotation;
-						Vector3 euler;
-						euler=rotation.eulerAngles;
-						euler.y=targetAngle;
-						rotation.eulerAngles=(euler);
-						this.transform.rotation=(rotation);
-						Placement.ReverseComplete[16]="true";
-					}
+					// From 180 at 240 degrees a second the turn takes about 0.75 s at any frame
+					// rate. The tile is then set to rest at 1, not 0.
+					TurnBack();
 				}
 			}
 		}
 		else {
 			if ((Placement.Matching == True)) {
 				if ((Placement.BlockClicked[16] == "true")) {
-					if ((!(this.transform.rotation.eulerAngles.y>=180))) {
-						transform.Rotate (Vector3.up, 5);
-					}
-					else if ((!(this.transform.rotation.eulerAngles.y<180))) {
-						int targetAngle;
-						targetAngle=180;
-						Quaternion rotation;
-						rotation=this.transform.rotation;
-						Vector3 euler;
-						euler=rotation.eulerAngles;
-						euler.y=targetAngle;
-						rotation.eulerAngles=(euler);
-						this.transform.rotation=(rotation);
-						Placement.RotationComplete[16]="true";
-					}
+					TurnToFace();
 				}
 				if ((Placement.RemoveBlock[16] == "true")) {
-					// From scale 1, shrinking by 0.05 a frame takes about 17 frames to pass below
-					// 0.2. The frame after that destroys the tile.
-					if ((!(this.transform.localScale.x<0.2f))) {
-						transform.localScale=(this.transform.localScale - new Vector3 (0.05f, 0.05f, 0.03f));
-					}
-					else if ((!(this.transform.localScale.x>=0.2f))) {
-						Placement.RemoveBlockComplete[16]="true";
-						Destroy (this.gameObject);
-					}
+					// From scale 1, shrinking by 3 a second passes below 0.2 in about 0.28 s at
+					// any frame rate. The frame after that destroys the tile.
+					ShrinkAway();
 				}
 			}
 		}
